The call traces are hard to use when a method takes or returns anything but simple values. A list or array shows up only as its type name, a null leaves nothing at all, an empty string looks the same as a null, and arguments and out parameters appear without names. The trace should name each argument and out parameter, tell null from an empty string, and show what collections contain, for synchronous results and for task results. Large or nested collections must not flood the log, and writing the trace must not disturb the intercepted call.

The interceptor turns every value into text in the simplest way available. Return values and task results go through Convert.ToString, and GetParameterString hands each parameter to StringBuilder.Append. Both end in the value's own ToString. That works for numbers and dates, but for an array or a List<T> it yields only the type name, which says nothing about what the call received or produced.

Null is the second gap. StringBuilder.Append writes nothing for a null object, and Convert.ToString gives an empty string for one. A null argument, a null result and an empty string therefore all look alike in the trace, although that distinction is often what someone reading it is after. The third gap is that GetParameterString joins bare values with ", ", so a string that contains a comma reads like two parameters.

Take a method with the parameters ids, filter and name, called with a List<int> of 3, 5 and 8, a null and the string ab. Today GetParameterString gives System.Collections.Generic.List`1[System.Int32], then an empty slot, then ab. With the new code it gives ids=[3, 5, 8], filter=null, name="ab". The names come from ParameterName on IParameterCollection, the interface the method already receives, so no extra reflection is needed.

I want one place that decides how a value looks, so FormatValue serves parameters, synchronous results and task results alike. Improving only GetParameterString would leave returned lists as type names, and handling each call site separately would let the formats drift apart. Serializing arbitrary objects to JSON is the other obvious route, but it would run property getters on types I know nothing about and would need a library this class does not use. Objects that are not collections therefore keep the text that Convert.ToString gives them.

Which collections to open needs care. Opening every IEnumerable would be wrong, because enumerating a lazy sequence can run a query or use up something the caller still needs. I limit it to ICollection, which covers arrays, List<T> and Dictionary<TKey, TValue>. The cost is that a type such as HashSet<T>, which does not implement the non-generic interface, still shows its type name. A collection that loads its contents on demand could still implement ICollection, and whether the intercepted services return such types has to be checked.

Some collection types override ToString with something useful. Opening those would replace good text with a shortened version, so FormatValue opens a collection only when its text equals the name of its own type, which is what the default object.ToString produces. Only the uninformative case changes in content this way.

Size needs a limit, since one large result could otherwise fill the log. FormatCollection writes the first ten elements and then the total count. An int[] holding 1 to 25 is traced as System.Int32[] today. It becomes [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 25 in total]. A collection of exactly ten elements has no such tail, because the check runs only when an eleventh element is reached.

Depth needs a limit as well, because a list can contain itself and unbounded recursion would end the process with a stack overflow. Two levels are opened and anything deeper falls back to Convert.ToString. That is enough for a list of lists or a dictionary of lists. For dictionaries I walk the Keys and look up each value, so an entry reads as "a": 1 and a list stored as a value is opened too, which the default text of a KeyValuePair would not do.

The serious risk is that enumeration can throw where ToString did not. HandleTask reads the result in a continuation, by which time the awaiting caller may already be adding to the same list, and List<T> throws InvalidOperationException when it is modified during enumeration. On the synchronous path an exception would be worse still, because it would fail a call that has already succeeded. FormatCollection therefore catches any exception while it reads the collection and returns the plain text used today. The catch is broad on purpose, since a custom collection may throw anything.

Printing null for a null result raises a question about void methods. Their ReturnValue is null too, and a trace ending in null would suggest that the method returned something. The synchronous branch therefore compares ret with typeof(void) and leaves the text after the arrow empty in that case, as it is now. A null task also reaches this branch and is now traced as null, so the comment there, which speaks of an empty return value, has to change with it.

The brackets around collections are square on purpose. TraceDetails receives the message together with an empty object array, so it probably supports format strings, and curly braces in the message could then be read as placeholders. A string argument with braces already reaches it today, but elements of collections now do so as well. How the provider treats a message with an empty argument array still has to be checked.

The visible effect is confined to the trace text. Strings gain quotes, parameters gain names, nulls become explicit and collections show elements, so anything that parses these lines has to be adapted. Lines for collections also get longer, within the two limits. Quotes inside a string are not escaped, since the output is meant for people. The IMethodReturn and the task the caller gets are not touched by any of this.

Tests with a recording ITraceEventProvider should pin down the ids, filter and name example, an empty string against a null, and a void method whose text after the arrow stays empty. They should also cover collections of ten and eleven elements, a dictionary, and a list that contains itself. The most important one uses a collection whose enumerator throws, and checks that the call still returns its value and that the trace falls back to the type name. A Task<List<int>> and a null result of a Task<string> cover the continuation.

@@ -4,9 +4,11 @@
  * it traces the method name, arguments and a new GUID call token. Afterwards it traces, under the
  * same token, either the exception or the return value with any out parameters. For Task-returning
  * methods the outcome is logged from a continuation once the task finishes, so the call itself
- * returns without waiting.
+ * returns without waiting. Arguments and out parameters are traced by name, a null value is
+ * written as null, and the contents of collections are shown up to a fixed size and depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -19,6 +21,13 @@
 {
 	public class LoggingInterceptor : IInterceptionBehavior, ICallHandler
 	{
+		// Elements after the first ten are only counted in the trace.
+		private const int MaxLoggedElements = 10;
+
+		// Collections nested deeper than this are not opened, which also stops a collection that
+		// contains itself.
+		private const int MaxLoggedDepth = 2;
+
 		private readonly ITraceEventProvider _logger;
 
 		public LoggingInterceptor(ITraceEventProvider logger)
@@ -68,14 +77,18 @@
 				return msg;
 			}
 
-			// A null task falls through to the synchronous branch and logs an empty return value.
+			// A null task falls through to the synchronous branch and is logged as null.
 			if (typeof(Task).IsAssignableFrom(ret) && msg.ReturnValue != null)
 			{
 				HandleTask((Task)msg.ReturnValue, callToken, fullmethodname);
 			}
 			else
 			{
-				var returnString = $"{fullmethodname}" + "=> " + Convert.ToString(msg.ReturnValue);
+				var returnString = $"{fullmethodname}" + "=> ";
+
+				// A void method has no return value, so writing null for it would be misleading.
+				if (ret != typeof(void))
+					returnString += FormatValue(msg.ReturnValue, 0);
 
 				if (msg.Outputs.Count > 0)
 					returnString += " out(" + GetParameterString(msg.Outputs) + ")";
@@ -111,7 +124,7 @@
 					// Result is read by reflection because the task's type argument is unknown
 					// here.
 					var result = t.GetType().GetProperty("Result").GetValue(t);
-					_logger.TraceDetails($"{fullMethodName}" + "=> " + Convert.ToString(result) + $"{Environment.NewLine} call token =" + callToken, new object[0]);
+					_logger.TraceDetails($"{fullMethodName}" + "=> " + FormatValue(result, 0) + $"{Environment.NewLine} call token =" + callToken, new object[0]);
 				}
 				else
 				{
@@ -121,19 +134,79 @@
 		}
 		
 		/// <summary>
-		/// Parameters are joined with ", ", so three values a, b, c give "a, b, c" and an empty
-		/// collection gives an empty string.
+		/// Parameters are written as name=value and joined with ", ", so a parameter id of 1 and a
+		/// parameter filter of null give "id=1, filter=null". An empty collection gives an empty
+		/// string.
 		/// </summary>
 		private string GetParameterString(IParameterCollection parameters)
 		{
 			var ret = new StringBuilder();
 			for (int i = 0; i < parameters.Count; i++)
 			{
-				ret.Append(parameters[i]);
+				ret.Append(parameters.ParameterName(i)).Append("=").Append(FormatValue(parameters[i], 0));
 				if (i != parameters.Count - 1)
 					ret.Append(", ");
 			}
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// Null is written as null and strings are put in quotes. A collection is opened if its own
+		/// text is just its type name. Every other value keeps the text of Convert.ToString.
+		/// </summary>
+		private static string FormatValue(object value, int depth)
+		{
+			if (value == null)
+				return "null";
+
+			if (value is string)
+				return "\"" + value + "\"";
+
+			var text = Convert.ToString(value);
+
+			// Other IEnumerable types are not opened, because enumerating them could run a query or
+			// use up a sequence that the caller still needs.
+			var collection = value as ICollection;
+			if (collection != null && depth < MaxLoggedDepth && text == value.GetType().ToString())
+				return FormatCollection(collection, depth, text);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Elements are written as "[a, b]" and dictionary entries as "[key: value]". The fallback
+		/// text is returned if the collection cannot be read.
+		/// </summary>
+		private static string FormatCollection(ICollection collection, int depth, string fallback)
+		{
+			try
+			{
+				var dictionary = collection as IDictionary;
+				var ret = new StringBuilder("[");
+				int written = 0;
+				foreach (var item in dictionary != null ? dictionary.Keys : collection)
+				{
+					if (written == MaxLoggedElements)
+					{
+						ret.Append($", ... {collection.Count} in total");
+						break;
+					}
+
+					if (written > 0)
+						ret.Append(", ");
+					ret.Append(FormatValue(item, depth + 1));
+					if (dictionary != null)
+						ret.Append(": ").Append(FormatValue(dictionary[item], depth + 1));
+					written++;
+				}
+				return ret.Append("]").ToString();
+			}
+			catch (Exception)
+			{
+				// The collection may be changed by the caller while it is read here. Tracing must
+				// not fail the intercepted call because of that.
+				return fallback;
+			}
+		}
 	}
 }
